The two tests that check the DIOT workbook each open the sheet and convert its cells by hand, repeating the header names and the numeric conversions. If a column is renamed or its type changes, both tests need the same correction. We want the knowledge of how a DIOT row is laid out to live in one place, with every current expectation kept exactly as strict.

Two tests download the DIOT for the current month through FiscalDiotExcelAsync, wrap the bytes in a MemoryStream, query them with MiniExcel using the header row, and cast each row to a dictionary. The first projects six columns into a tuple and compares the whole list. The second keeps the raw dictionary and converts Base and IvaAcreditable inside its assertion. So the header strings for those two columns, the cast and the decimal conversions exist twice, and the second test speaks in string keys where it should speak of amounts.

I want a single private reader, LeerDiot, that takes the RFC and returns the typed rows. Year and month need not be parameters, because both tests ask for Hoy.Year and Hoy.Month; adding them would only repeat the same arguments at each call. I could share just the opening and casting of the sheet, but that would leave the column names and conversions scattered, which is the part most likely to drift. A dedicated row type is also possible, but the first test already compares against tuple literals, and a tuple with named elements keeps that comparison as it is while letting the second test read diot.Base and diot.IvaAcreditable.

The element order matters, since the first test matches by position: RFC, third-party type, number of receipts, base, creditable VAT, withheld VAT. Naming the elements does not affect equality, so the expected literals stay unnamed. For PRO040404DD4 the present projection gives ("PRO040404DD4", "04", 2, 1500m, 240m, 106.67m), and the shared reader gives the same tuple. For the receipt in dollars, 100 at 17.50, the dictionary lookups give 1750m and 280m today; the named elements give the same two values, and they are still compared with (1750m, 280m).

There is one small difference in the second test. It now reads all six columns instead of two, so a missing ProveedorRfc or IvaRetenido header makes it fail as well. I accept that: the first test already demands those columns from the same export, and failing on a malformed sheet is right. Assert.Single still guards the row count, so an empty sheet or an extra supplier row fails as before. The reader materialises the rows with ToList, which the first test does already, so nothing depends on when the stream is enumerated.

No new test is needed, because the two existing ones pin the reader down. The full-row comparison catches a swapped or wrongly converted column: exchanging base and VAT would put 240m where 1500m is expected. The peso conversion check covers the named access. The comments about the merged supplier amounts and the exchange rate remain true and stay beside the assertions they explain.

@@ -100,11 +100,7 @@
         // Once marked non-deductible, this supplier drops out of the DIOT.
         Assert.True(await Api.MarcarDeducibleRecibidaAsync(recibidas.Single(x => x.EmisorRfc == "PRO060606FF6").Id, false));
 
-        var libro = await Api.FiscalDiotExcelAsync(e.Rfc, Hoy.Year, Hoy.Month);
-        var filas = MiniExcel.Query(new MemoryStream(libro), useHeaderRow: true).Cast<IDictionary<string, object>>()
-            .Select(f => ((string)f["ProveedorRfc"], (string)f["TipoTercero"], Convert.ToInt32(f["Comprobantes"]), Convert.ToDecimal(f["Base"]),
-                Convert.ToDecimal(f["IvaAcreditable"]), Convert.ToDecimal(f["IvaRetenido"])))
-            .ToList();
+        var filas = await LeerDiot(e.Rfc);
         // 1000 + 500 = 1500 base, 160 + 80 = 240 VAT and 106.67 withheld; the last-month invoice,
         // paid this month, gives 200 base and 32 VAT.
         Assert.Equal([("PRO040404DD4", "04", 2, 1500m, 240m, 106.67m), ("PRO050505EE5", "04", 1, 200m, 32m, 0m)], filas);
@@ -128,10 +124,9 @@
         RecibidasTests.Cfdi(servidor, "PRO070707GG7", g.Rfc, Hoy, 100m, moneda: "USD", tipoCambio: 17.50m);
         // Downloads today's received CFDIs so the DIOT and the annual summary can read them.
         await RecibidasTests.Descargar(Api, g, Hoy, Hoy);
-        var diot = Assert.Single(MiniExcel.Query(new MemoryStream(await Api.FiscalDiotExcelAsync(g.Rfc, Hoy.Year, Hoy.Month)), useHeaderRow: true)
-            .Cast<IDictionary<string, object>>());
+        var diot = Assert.Single(await LeerDiot(g.Rfc));
         // Base and VAT are converted to pesos at the CFDI's exchange rate.
-        Assert.Equal((1750m, 280m), (Convert.ToDecimal(diot["Base"]), Convert.ToDecimal(diot["IvaAcreditable"])));
+        Assert.Equal((1750m, 280m), (diot.Base, diot.IvaAcreditable));
         var a = (await Api.FiscalResicoAnualAsync(g.Rfc, Hoy.Year))!;
         // The annual deductions and creditable VAT use the same converted amounts.
         Assert.Equal((1750m, 280m), (a.DeduccionesAcumuladas, a.IvaAcreditableAcumulado));
@@ -141,6 +136,25 @@
     /// Like servidor.EmpresaConCsd, but with the regime chosen and only the emitter summary kept.
     /// </summary>
     private async Task<EmisorResumen> EmpresaConCsd(string rfc, string regimen) => (await servidor.EmpresaConCsd(rfc, regimen)).Empresa;
+
+    /// <summary>
+    /// The current month's DIOT workbook read back with MiniExcel, one typed row per supplier in
+    /// sheet order.
+    /// </summary>
+    private async Task<List<(string ProveedorRfc, string TipoTercero, int Comprobantes, decimal Base, decimal IvaAcreditable, decimal IvaRetenido)>> LeerDiot(string rfc)
+    {
+        var libro = await Api.FiscalDiotExcelAsync(rfc, Hoy.Year, Hoy.Month);
+        return MiniExcel.Query(new MemoryStream(libro), useHeaderRow: true)
+            .Cast<IDictionary<string, object>>()
+            .Select(f => (
+                (string)f["ProveedorRfc"],
+                (string)f["TipoTercero"],
+                Convert.ToInt32(f["Comprobantes"]),
+                Convert.ToDecimal(f["Base"]),
+                Convert.ToDecimal(f["IvaAcreditable"]),
+                Convert.ToDecimal(f["IvaRetenido"])))
+            .ToList();
+    }
 
     /// <summary>
     /// One untaxed-argument line that the server still issues with 16 % VAT (the reports above see
